Automatic scrolling picks its next direction only from the last step taken. If it starts, or resumes from a restored position, while the content already sits at an end, the first automatic step pushes towards the side where nothing is left. Content that cannot scroll either way is pushed regardless. An automatic step should only go where the inner scroller says it can: turn round at once when the remembered side is exhausted, and stay put, still waiting, with no completion raised, when neither side is open. Manual scrolling should behave as it does today.

When the delay runs out, OnDelayPassed starts a step of 1 or -1, chosen purely by whether _lastTargetScrollAmount is at least zero. It never asks the inner scroller whether that side is open. The only place that looks at CanScrollToNext and CanScrollToPrev in order to choose a direction is the end of a step, where FinishAutoScroll flips the stored direction if the step has just run into an end. The remembered direction is therefore right only if the position has not changed since a step last finished, and nothing guarantees that.

Two ordinary situations break that assumption. The first is a fresh scroller placed at the last position before automatic scrolling begins: the stored direction is still 0, which counts as forward, so the first step goes forward. The second is SetMemento, which assigns the saved position and the saved direction as two independent values. A snapshot taken in the middle of a step probably still holds the direction of that step, while its position may already amount to the end the step was heading for. After restoring it, the next automatic step heads for a side that is closed.

Take content with positions 0 to 4, where the inner scroller reports no next item at 4. With the position at 4 and _lastTargetScrollAmount at 0, the present expression yields 1, and a forward step starts although CanScrollToNext is false. Depending on how the inner scroller treats the excess, the user sees either the content sliding past its end or a whole duration in which nothing moves. Only when that step finishes does the reversal take effect. With the new lines the preferred direction is again 1, the check fails, -1 is found to be open, and the first step goes back towards 3.

The second example is content that fits entirely, so that both properties are false. Today the first delay starts a step of 1 anyway. If both properties are still false when it finishes, the stored direction becomes -1, the next step goes the other way, and the content keeps being nudged back and forth for no reason. Under the new lines GetNextDirection returns 0, no step starts, and OnDelayPassed arms the delay again.

I want the check at the moment the step is about to start, because only then is the position known for certain. Correcting the direction inside SetMemento would cover restored snapshots but not a position set by other means, nor content that grows or shrinks during the delay. Checking in StartAutoScroll has the same weakness, since a full delay still lies between the call and the step. OnDelayPassed is where the automatic direction is chosen, so a single check there covers all of these cases.

For the closed-on-both-sides case I considered simply stopping. That would leave automatic scrolling dead if items are added later, and callers would have to know to start it again. Re-arming the delay keeps the scroller waiting and lets it pick up as soon as a side opens. OnDelayPassed has already called StopDelayTicks by then, so the old delay event is out of the way before StartDelayTicks runs. With a delay of zero this probably means one cheap check per scheduler pass, which I find acceptable. The visible consequence is that ScrollCompleted is not raised for a step that never happens, and that seems the honest result.

The reversal in FinishAutoScroll stays. It may look redundant once the direction is checked before each step, but the stored value is what mementos carry, and saved state should keep meaning what it means now. I only express its condition through the same helper, CanScrollInDirection, so that the question of which property belongs to which sign is answered in one place. A target of 0 must still cause no reversal, because the present condition requires a strictly positive or strictly negative amount; hence the explicit test against 0 beside the helper call.

Manual steps are deliberately left alone. A caller that asks for a particular amount may have reasons to push against an end, and refusing it would be a different change. The new check sits only in the path taken when the delay passes, so a manual request does not meet it.

Several comments stop being accurate and need to move with the code. The file header says the delay starts another step in the last direction, and the comment on _lastTargetScrollAmount says that field sets the sign of the next automatic step. From now on it is a preference that gives way when its side is closed. I also want a short remark in SetMemento saying that the restored direction need not fit the restored position, so that nobody later adds a second correction there.

Tests should use a fake inner scroller with settable CanScrollToNext and CanScrollToPrev, and a fake scheduler whose delay can be fired by hand. They should pin down four things: at the last position with no earlier step, the first automatic amount is negative; at the first position with a restored negative direction, it is positive; with both sides closed, no amount reaches the inner scroller, IsWaiting stays true and ScrollCompleted is silent; and once a side opens, the next delay starts a step towards it. A case with both sides open should confirm that the remembered direction still wins.

@@ -2,8 +2,10 @@
  * Drives an inner scroller smoothly. Scroll(amount) starts a periodic tick that feeds the inner
  * scroller slices of the amount over the duration, optionally shaped by an AnimationCurve. It then
  * snaps to a whole value and raises ScrollCompleted. Each finished step, manual or automatic, arms
- * a delay that starts another unit step in the last direction, and reaching an end reverses that
- * direction. Both start methods return early while either event is active, so the delay and the
+ * a delay that starts another unit step, and reaching an end reverses the stored direction. When
+ * the delay passes, the step goes in the stored direction if the inner scroller can move there,
+ * otherwise in the opposite one. If neither side is open, no step starts and the delay is armed
+ * again. Both start methods return early while either event is active, so the delay and the
  * scroll never run together.
  */
 using System;
@@ -72,8 +74,9 @@
 		private float _currentScrollTime;
 		private float _targetScrollAmount;
 		/// <summary>
-		/// _targetScrollAmount belongs to the step in progress, while this field sets the sign of
-		/// the next automatic step and is what mementos store.
+		/// _targetScrollAmount belongs to the step in progress, while this field holds the preferred
+		/// sign of the next automatic step and is what mementos store. The preference gives way when
+		/// the inner scroller cannot move to that side.
 		/// </summary>
 		private float _lastTargetScrollAmount;
 
@@ -153,6 +156,8 @@
 
 			_scroller.SetMemento(smoothAutoScrollerMemento._scrollerMemento);
 			CurrentScrollValue = smoothAutoScrollerMemento._scrollValue;
+			// The restored direction may point past an end at the restored position. It is checked
+			// against the inner scroller when the delay passes, so it is taken over as it is.
 			_lastTargetScrollAmount = smoothAutoScrollerMemento._lastTargetScrollAmount;
 
 			if (IsScrolling || IsWaiting)
@@ -213,8 +218,39 @@
 		private void OnDelayPassed()
 		{
 			StopDelayTicks();
-			// Automatic steps always use a unit amount; a last direction of 0 counts as forward.
-			StartAutoScrollTicks(_lastTargetScrollAmount >= 0 ? 1 : -1);
+
+			var direction = GetNextDirection();
+			if (direction == 0)
+			{
+				// Nothing to scroll to right now. Keep waiting, so that scrolling resumes once the
+				// inner scroller can move again.
+				StartDelayTicks();
+				return;
+			}
+
+			// Automatic steps always use a unit amount.
+			StartAutoScrollTicks(direction);
+		}
+
+		/// <summary>
+		/// Returns 1 or -1 for the next automatic step, or 0 if the inner scroller can move to
+		/// neither side.
+		/// </summary>
+		private int GetNextDirection()
+		{
+			// A last direction of 0 counts as forward.
+			var preferredDirection = _lastTargetScrollAmount >= 0 ? 1 : -1;
+			if (CanScrollInDirection(preferredDirection))
+			{
+				return preferredDirection;
+			}
+
+			return CanScrollInDirection(-preferredDirection) ? -preferredDirection : 0;
+		}
+
+		private bool CanScrollInDirection(float direction)
+		{
+			return direction > 0 ? CanScrollToNext : CanScrollToPrev;
 		}
 
 		private void OnAutoScrollTick()
@@ -279,11 +315,10 @@
 			// Snapping clears rounding drift left by the fractional slices.
 			CurrentScrollValue = Mathf.Round(CurrentScrollValue);
 
-			if (_targetScrollAmount > 0 && !CanScrollToNext
-				|| _targetScrollAmount < 0 && !CanScrollToPrev)
+			if (_targetScrollAmount != 0 && !CanScrollInDirection(_targetScrollAmount))
 			{
 				// After a forward step that reached the end, the stored direction becomes
-				// negative, so the next automatic step goes back.
+				// negative, so the next automatic step prefers to go back.
 				_lastTargetScrollAmount = -_targetScrollAmount;
 			}
 
